When a staged file cannot be finished, StagedFileDetails gives little to go on. Unknown XML elements are skipped silently. The errors for a missing path do not say which file is affected. A missing sequence number or extension either corrupts the file name quietly or ends in a bare ArgumentOutOfRangeException. Details written without a path go unnoticed until they are read back.

Report these cases through standard .NET tracing, under the source name StagedFileDetails, with both paths in each message. Warnings and errors should be on by default, and successful reads should appear only at verbose level. Results, exceptions and the XML format must stay unchanged.

StagedFileDetails carries the description of a staged file through XML and turns it back into a DeliveryDefinition. Several things can go wrong on that route, and the class either says nothing about them or fails without naming the file. Someone investigating a failed delivery needs the staged path and the output path first, and neither appears in any message the class produces today.

The first gap is in the XML constructor. Its switch has no default branch, so an element with an unexpected name simply disappears. Suppose the XML holds a valid StagedFilePath but spells the other path element OutputPath. Today the constructor skips it and then raises "No output file path found in StagedFileDetails XML.", which is true but hides the fact that a path was present under the wrong name. With the new code the same error is raised, but a warning naming OutputPath comes before it.

I collect the unrecognised names during the loop and report them once afterwards, instead of tracing inside the default branch. Elements can arrive in any order, so at the moment an unknown one is met, the two paths may not have been read yet. A single event after the loop can include whatever paths were found, and a document with five unknown elements gives one warning instead of five. The list is created only when the first unknown name turns up, so a normal read allocates nothing extra for it.

The second gap is in the two path checks. Their messages are fixed texts, so they never mention the path that was found. If the staged path is missing but the output path is C:\Out\Report.pdf, the error leaves out the one value that would identify the report. I trace an error event with both paths just before each RaiseDeserialisationError call. The raised texts stay as they are, because something may display or compare them, and adding paths to them would change what callers receive.

The third gap is the sequence number handling in ConvertToDeliveryDefinition. It removes the last four characters of the file name without looking at them. For C:\Out\Report0001.pdf the name becomes Report, as intended. For C:\Out\Report.pdf with the flag set, the name silently becomes Re. For C:\Out\R1.pdf the name has two characters, so Substring receives a length of minus two and throws ArgumentOutOfRangeException without mentioning the path.

Under the new code all three inputs give the same outcome as before, plus a message where one is due. Report0001 ends in four digits, so nothing is traced. Report ends in port, so a warning says that the name does not end in a sequence number, and the name still becomes Re. R1 is too short, so an error event with the full path is traced, and then the same exception follows. A null name is treated as too short as well, so the event is written before the existing NullReferenceException.

I considered refusing to strip a name that has no digits at the end, or throwing a clearer exception. Either would change a result that the delivery code may depend on, and this task is about being able to see the problem. The digit test also rests on the form Report0001 that the comment in the method describes. If the sequence number is ever formatted differently, the cost is a misleading warning and not a broken delivery. The number four now appears in both the check and the Substring call, so I give it a constant to keep the two in step.

The fourth gap is the extension. For XML and CSV files the method calls Substring(1) on the result of Path.GetExtension, which is an empty string when the output path is C:\Out\Data. The resulting ArgumentOutOfRangeException is of the same type as the one from the sequence number step, so the two causes are hard to tell apart. An error event with its own ID separates them. Other file types never read the extension in this method, so the check must be limited to Xml and Csv; otherwise it would report a problem that has no effect.

The last gap is on the writing side. WriteToXml accepts details with an empty path without comment, although the XML constructor later treats that as an error. By then the code that created the details has probably long finished. A warning at write time points at the right moment. I put the check after WriteStartElement so that a null details argument still fails at the same stage, with the start element already written.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency and leaves it to the host to choose listeners. XmlHelper.RaiseDeserialisationError is the only reporting facility already used here, and it is meant for errors in reading, not for warnings or verbose information. A default level of Warning matters, because a TraceSource built from a name alone starts switched off, and nobody would see the messages when they first need them. The successful read is traced at Verbose and therefore stays quiet by default.

All messages go through one helper that appends the same set of values: both paths, the file type, the sequence number flag, the exists action and the open-with type. Paths are passed as format arguments, not joined into the format string, because a folder name may legally contain braces. A blank path is shown as (none), so that it cannot be mistaken for a formatting slip. The helper checks the switch first, so a disabled level costs almost nothing when many files are read.

I deliberately leave the file command line and the physical program out of the messages. A command line can contain arguments that do not belong in a log, and neither value helps with the problems reported here. Paths are a reasonable thing to record, since without them the messages would not identify anything.

Repetition is one thing to accept knowingly. DeliveryProcessor calls ConvertToDeliveryDefinition both when it generates a new path and when it passes on the definition, so the same sequence number warning can appear twice for one file. OutputFilePath can also change between those calls, which means the second message may describe a different path. Suppressing repeats would need extra state and could hide that second case, so I let every call speak for itself.

Tests should attach a listener to the source and pin down both the events and the unchanged behaviour. Useful cases are a document with two unknown elements giving one warning that names both, Report.pdf with the flag giving Re and one warning, and R1.pdf giving one error event followed by ArgumentOutOfRangeException. An extensionless path should trace an error for Csv and nothing for Pdf. A complete set of details should be written and read back at the default level without any event, which guards against noise in ordinary deliveries.

@@ -5,9 +5,12 @@
  * XML and then checks the two paths. WriteToXml and the XML constructor share the element name
  * constants, which keeps the written and read formats in step. ConvertToDeliveryDefinition goes
  * the other way, rebuilding a DeliveryDefinition from the stored values and the output path, and
- * it keeps that object between calls.
+ * it keeps that object between calls. Problems that would otherwise be silent, or hard to tie to
+ * a file, are written to a trace source named after the root element, with both paths.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 
@@ -30,6 +33,21 @@
         private const string _fileCommandLineElementName = "FileCommandLine";
         private const string _fileCommandRunModeElementName = "FileCommandRunMode";
         private const string _isPrintedPdfStreamElementName = "IsPrintedPdfStream";
+        /// <summary>
+        /// Number of characters a sequence number takes up at the end of the output file name.
+        /// </summary>
+        private const int _sequenceNumberLength = 4;
+        private const int _detailsReadEventId = 1;
+        private const int _unrecognisedElementsEventId = 2;
+        private const int _missingPathEventId = 3;
+        private const int _sequenceNumberEventId = 4;
+        private const int _missingExtensionEventId = 5;
+        /// <summary>
+        /// Receives the diagnostics of this class. Warnings and errors are on by default; the host
+        /// can choose another level and its own listeners for the source.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(RootElementName, SourceLevels.Warning);
         private string _stagedFilePath;
         private string _outputFilePath;
         private bool _hasSequenceNumber;
@@ -77,8 +95,10 @@
         {
             _fileType = FileType.Pdf; // Default to PDF, because some XML may not have a FileType element - e.g. for definitions created prior to FileType support in schema.
 
-            // Child nodes that are not elements, and element names not matched below, are ignored,
-            // leaving those fields at their defaults.
+            // Child nodes that are not elements are ignored. Element names not matched below are
+            // ignored too, leaving those fields at their defaults, but they are collected so that
+            // one trace event can name them all once the paths have been read.
+            List<string> unrecognisedElements = null;
             foreach (XmlNode childNode in node)
             {
                 if (childNode.NodeType == XmlNodeType.Element)
@@ -126,13 +146,28 @@
                             XmlHelper.Deserialise(childNode, _isPrintedPdfStreamElementName, bool.TryParse,
                                 ref _isPrintedPdfStream);
                             break;
+                        default:
+                            if (unrecognisedElements == null)
+                                unrecognisedElements = new List<string>();
+                            unrecognisedElements.Add(childNode.Name);
+                            break;
                     }
                 }
             }
 
-            // Do some error checking, reporting only the first problem found.
+            if (unrecognisedElements != null)
+            {
+                TraceDetails(TraceEventType.Warning, _unrecognisedElementsEventId,
+                    "Ignored unrecognised elements in StagedFileDetails XML: " +
+                    string.Join(", ", unrecognisedElements) + ".");
+            }
+
+            // Do some error checking, reporting only the first problem found. The raised errors do
+            // not say which file is affected, so the values that were read are traced first.
             if (string.IsNullOrWhiteSpace(_stagedFilePath))
             {
+                TraceDetails(TraceEventType.Error, _missingPathEventId,
+                    "StagedFileDetails XML has no staging area file path.");
                 XmlHelper.RaiseDeserialisationError(ReportingResourceHelper.GetResourceString,
                     "No staging area file path found in StagedFileDetails XML.");
                 return;
@@ -141,9 +176,14 @@
             // Reached only when a staged path was found.
             if (string.IsNullOrWhiteSpace(_outputFilePath))
             {
+                TraceDetails(TraceEventType.Error, _missingPathEventId,
+                    "StagedFileDetails XML has no output file path.");
                 XmlHelper.RaiseDeserialisationError(ReportingResourceHelper.GetResourceString,
                     "No output file path found in StagedFileDetails XML.");
-            }
+                return;
+            }
+
+            TraceDetails(TraceEventType.Verbose, _detailsReadEventId, "Read StagedFileDetails XML.");
         }
 
         public string StagedFilePath
@@ -238,16 +278,25 @@
             {
                 // Removes the last four characters of the name, so Report0001 becomes Report, and
                 // switches the mode to AppendSequenceNumber. A name shorter than four characters
-                // makes Substring throw ArgumentOutOfRangeException.
+                // makes Substring throw ArgumentOutOfRangeException. The name is checked first only
+                // to trace such a problem; the outcome is the same either way.
+                TraceSequenceNumberProblem(_deliveryDefinition.FileName);
                 _deliveryDefinition.FileNameType = FileNameType.AppendSequenceNumber;
-                _deliveryDefinition.FileName =
-                    _deliveryDefinition.FileName.Substring(0, _deliveryDefinition.FileName.Length - 4);
+                _deliveryDefinition.FileName = _deliveryDefinition.FileName.Substring(0,
+                    _deliveryDefinition.FileName.Length - _sequenceNumberLength);
             }
 
             // The extension loses its leading dot, so .xml gives xml. The XML type sets
             // XmlFileExtension, CSV sets FileExtension, and other types set neither. An output
             // path with no extension gives an empty string, and Substring(1) then throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException, so the path is traced before that happens.
+            if ((_fileType == FileType.Xml || _fileType == FileType.Csv)
+                && string.IsNullOrEmpty(Path.GetExtension(_outputFilePath)))
+            {
+                TraceDetails(TraceEventType.Error, _missingExtensionEventId,
+                    "The output file path has no extension, but the file type needs one.");
+            }
+
             if (_fileType == FileType.Xml)
                 _deliveryDefinition.XmlFileExtension = Path.GetExtension(_outputFilePath).Substring(1);
             else if (_fileType == FileType.Csv)
@@ -261,6 +310,15 @@
         public static void WriteToXml(XmlWriter writer, StagedFileDetails details)
         {
             writer.WriteStartElement(RootElementName);
+
+            // The XML constructor reports a missing path as an error, so warn while the code that
+            // produced these details is still running.
+            if (string.IsNullOrWhiteSpace(details.StagedFilePath) || string.IsNullOrWhiteSpace(details.OutputFilePath))
+            {
+                details.TraceDetails(TraceEventType.Warning, _missingPathEventId,
+                    "Writing StagedFileDetails XML without both file paths; it cannot be read back.");
+            }
+
             XmlHelper.Serialise(writer, _stagedFilePathElementName, details.StagedFilePath);
             XmlHelper.Serialise(writer, _outputFilePathElementName, details.OutputFilePath);
             XmlHelper.Serialise(writer, _hasSequenceNumberElementName, details.HasSequenceNumber);
@@ -287,5 +345,50 @@
             // Wraps the XML constructor, so the same path checks run.
             return new StagedFileDetails(node);
         }
+
+        /// <summary>
+        /// Traces a file name that does not end in a sequence number, although one is expected.
+        /// </summary>
+        private void TraceSequenceNumberProblem(string fileName)
+        {
+            if (fileName == null || fileName.Length < _sequenceNumberLength)
+            {
+                TraceDetails(TraceEventType.Error, _sequenceNumberEventId,
+                    "The output file name is too short to end in a sequence number.");
+                return;
+            }
+
+            for (int i = fileName.Length - _sequenceNumberLength; i < fileName.Length; i++)
+            {
+                if (fileName[i] < '0' || fileName[i] > '9')
+                {
+                    TraceDetails(TraceEventType.Warning, _sequenceNumberEventId,
+                        "The output file name does not end in a sequence number; its last characters are removed anyway.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a message followed by the values that identify this staged file. The command line
+        /// and program are left out, because a command line may hold arguments unfit for a log.
+        /// </summary>
+        private void TraceDetails(TraceEventType eventType, int eventId, string message)
+        {
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // Paths may contain braces, so they are passed as arguments, not as part of the format.
+            _traceSource.TraceEvent(eventType, eventId,
+                "{0} Staged file: {1}; output file: {2}; file type: {3}; has sequence number: {4}; " +
+                "file exists action: {5}; open with: {6}.",
+                message, DescribePath(_stagedFilePath), DescribePath(_outputFilePath), _fileType,
+                _hasSequenceNumber, _fileExistsAction, _fileOpenWithType);
+        }
+
+        private static string DescribePath(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? "(none)" : "'" + path + "'";
+        }
     }
 }
